The form tests exercise starting, stopping, logging, the tray menu and auto-run, but they never exercise two of the service options a registered user can set: including sub-folders of the input folder, and allowing clients to delete messages. A regression in either would go unnoticed. They decide which files are served and whether files on disk are removed, so they matter most to users. Add cases for each option both on and off, checked through a real POP3 session over loopback.

Today only one test checks what the server actually serves. The start-service test writes a.eml and a skip.txt into a fresh folder, sets the *.eml filter, starts the server and checks that STAT answers "+OK 1 " followed by a.eml's length on disk. That pins the filter but nothing else. The sub-folder and delete check boxes are probably only checked for their unregistered defaults and their locked state. No test sets them on a registered form and looks at the result.

I want four new cases. With sub-folders included, a message one level down is counted. With the option off, which is probably the default, it is not. With deletion allowed, a DELE followed by QUIT removes the file from the input folder. With deletion off, the same session leaves the file in place. Testing each option both ways matters. A test with the option on alone would still pass if the server always recursed or always deleted.

Every one of these cases needs the same setup. That means a registered form on a free port, the two check boxes set, the input folder and *.eml filter filled in, and the start button clicked. Repeating those six or seven lines four times would bury the part that differs. So I add a small static helper next to RegisteredOnFreePort. It builds on that method, shows the form, sets chkIncludeSubFolders and chkAllowDelete from its two bool arguments, fills txtInputFolder and txtFilter, clicks btnStartService_Click and asserts that server1 is Active before handing back the form. The options are set before the click on purpose. The server probably reads them when the service starts, and setting them first sidesteps that question entirely.

I considered making the helper also stop and close the form through a callback. The existing start-service and log tests end with an explicit second click on btnStartService_Click and Form.Close(), though, so each new test does the same. That keeps the teardown readable in place.

For the sub-folder case the folder holds a.eml ("hello") and sub/b.eml ("world"). I create the sub directory with Directory.CreateDirectory first, because I do not want to depend on whether Helpers.WriteEml creates missing folders. The expected STAT total is computed from FileInfo lengths, the same way the existing test does it. With the option on, the reply must contain "+OK 2 " plus the sum of both lengths and a CRLF. With the option off, the same layout must give "+OK 1 " plus a.eml's length alone. That value is exactly what the existing single-message test already expects, so the off case adds no new assumption about the STAT format.

For deletion, the session is USER me, PASS pw, DELE 1. Helpers.Pop3 always appends QUIT, and POP3 commits deletions at QUIT. After the reply ends with "+OK Signing off\r\n", the test checks whether Path.Combine(Folder, "a.eml") still exists. With chkAllowDelete on it must be gone, and with it off it must remain. I deliberately do not assert the text of the DELE reply itself. With deletion disallowed the server could plausibly answer either +OK or -ERR, and pinning one would test wording rather than the option. What users care about is whether the file survives.

The server may finish its QUIT handling on the UI thread after the sign-off has been written. So each delete test calls Application.DoEvents() before looking at the disk, just as two existing tests do before checking state after Show. That costs nothing when the work is already done.

The new tests go after existing ones at separate spots rather than in one block. The sub-folder-on case sits after the start-service test it extends. The delete-allowed case follows the log test. The delete-off case follows the tray test. The sub-folder-off case follows auto-run. Each test uses its own folder from Helpers.NewFolder and its own free port, so order and neighbours do not matter.

Nothing existing changes. RegisteredOnFreePort keeps its signature and behaviour, and no current assertion is touched. The registration paths, including which menu items show for unregistered copies, are left exactly as they are. The new cases only use registered forms, where the options are editable.

The edge worth pinning is the off cases. If someone later makes the server recurse unconditionally, the sub-folder-off test sees "+OK 2" where "+OK 1 " plus a.eml's length was expected. If deletion stops honouring the check box, the delete-off test sees a.eml vanish.

@@ -25,6 +25,21 @@
 		return Form;
 	}
 
+	// A shown, registered copy serving Folder with the *.eml filter; the two options are set
+	// before the start click so the running service sees them
+	static Form1 Serving(string Folder, bool IncludeSubFolders, bool AllowDelete, out int Port)
+	{
+		Form1 Form = RegisteredOnFreePort(out Port);
+		Form.Show();
+		Helpers.Get<CheckBox>(Form, "chkIncludeSubFolders").Checked = IncludeSubFolders;
+		Helpers.Get<CheckBox>(Form, "chkAllowDelete").Checked = AllowDelete;
+		Helpers.Get<TextBox>(Form, "txtInputFolder").Text = Folder;
+		Helpers.Get<TextBox>(Form, "txtFilter").Text = "*.eml";
+		Helpers.Call(Form, "btnStartService_Click");
+		Assert.True(Helpers.Get<Server>(Form, "server1").Active);
+		return Form;
+	}
+
 	[Fact]
 	public void OpensUnregisteredWithOptionsLocked()
 	{
@@ -87,6 +102,23 @@
 		// A second click on the same button stops the server.
 		Helpers.Call(Form, "btnStartService_Click");
 		Assert.False(Helpers.Get<Server>(Form, "server1").Active);
+		Form.Close();
+	}
+
+	[Fact]
+	public void IncludeSubFoldersServesMessagesBelowTheInputFolder()
+	{
+		string Folder = Helpers.NewFolder();
+		string Sub = Path.Combine(Folder, "sub");
+		Directory.CreateDirectory(Sub);
+		Helpers.WriteEml(Folder, "a.eml", "hello");
+		Helpers.WriteEml(Sub, "b.eml", "world");
+		long Total = new FileInfo(Path.Combine(Folder, "a.eml")).Length + new FileInfo(Path.Combine(Sub, "b.eml")).Length;
+		int Port;
+		Form1 Form = Serving(Folder, true, false, out Port);
+		string Reply = Helpers.Pop3(Port, "USER me", "PASS pw", "STAT");
+		Assert.Contains("+OK 2 " + Total + "\r\n", Reply);
+		Helpers.Call(Form, "btnStartService_Click");
 		Form.Close();
 	}
 
@@ -121,6 +153,22 @@
 	}
 
 	[Fact]
+	public void AllowDeleteRemovesADeletedMessageAtQuit()
+	{
+		string Folder = Helpers.NewFolder();
+		Helpers.WriteEml(Folder, "a.eml", "hello");
+		int Port;
+		Form1 Form = Serving(Folder, false, true, out Port);
+		// Helpers.Pop3 ends with QUIT, which commits the DELE.
+		string Reply = Helpers.Pop3(Port, "USER me", "PASS pw", "DELE 1");
+		Assert.EndsWith("+OK Signing off\r\n", Reply);
+		Application.DoEvents();
+		Assert.False(File.Exists(Path.Combine(Folder, "a.eml")));
+		Helpers.Call(Form, "btnStartService_Click");
+		Form.Close();
+	}
+
+	[Fact]
 	public void HiddenToTheTrayItsMenuRestoresStartsStopsAndExits()
 	{
 		int Port;
@@ -152,6 +200,22 @@
 	}
 
 	[Fact]
+	public void WithoutAllowDeleteTheFileSurvivesDeleAndQuit()
+	{
+		string Folder = Helpers.NewFolder();
+		Helpers.WriteEml(Folder, "a.eml", "hello");
+		int Port;
+		Form1 Form = Serving(Folder, false, false, out Port);
+		// The DELE reply itself is not checked; only the file on disk matters here.
+		string Reply = Helpers.Pop3(Port, "USER me", "PASS pw", "DELE 1");
+		Assert.EndsWith("+OK Signing off\r\n", Reply);
+		Application.DoEvents();
+		Assert.True(File.Exists(Path.Combine(Folder, "a.eml")));
+		Helpers.Call(Form, "btnStartService_Click");
+		Form.Close();
+	}
+
+	[Fact]
 	public void AutoRunHidesToTheTrayThenStartsTheService()
 	{
 		int Port;
@@ -170,6 +234,22 @@
 	}
 
 	[Fact]
+	public void SubFoldersAreSkippedWhenTheOptionIsOff()
+	{
+		string Folder = Helpers.NewFolder();
+		string Sub = Path.Combine(Folder, "sub");
+		Directory.CreateDirectory(Sub);
+		Helpers.WriteEml(Folder, "a.eml", "hello");
+		Helpers.WriteEml(Sub, "b.eml", "world");
+		int Port;
+		Form1 Form = Serving(Folder, false, false, out Port);
+		string Reply = Helpers.Pop3(Port, "USER me", "PASS pw", "STAT");
+		Assert.Contains("+OK 1 " + new FileInfo(Path.Combine(Folder, "a.eml")).Length + "\r\n", Reply);
+		Helpers.Call(Form, "btnStartService_Click");
+		Form.Close();
+	}
+
+	[Fact]
 	public void FileExitClosesTheWindow()
 	{
 		Form1 Form = Helpers.NewForm(false);
